While firmware is being downloaded to a module, the dialog offers only a moving progress bar. There are no figures, so the user cannot tell how much of the file has gone across, or read off how far a download got before the server aborted it. Please show progress as numbers in the dialog's title bar: a percentage, plus the kilobytes sent out of the total. An aborted packet must not count as sent, a completed download must end at 100%, and the figures should stay up until the dialog is closed. The download sequence itself must not change.

The download loop sends one DownloadFirmware request after another for as long as the server answers OK. The only thing it tells the user in the meantime is the bar, which moves up one step per request until it reaches its maximum. With a large file the steps are small, and nothing says in figures how much has been sent or how much is left.

The bar is also a weak record of where a download stopped. Its increment depends only on Value being below Maximum and never looks at the reply, so a request answered with Abort moves it just as an accepted one does. I therefore don't want to derive the figures from the bar's Value. They need their own count, driven by the reply.

I keep that count in bytes, in a local sentBytes beside the loop. An OK reply adds Size1K, capped at the file length. Any other reply except Abort is the server's way of ending the loop normally, so it sets the count to the full length. An Abort leaves the count where it was. The one-kilobyte step is an assumption: the server decides the real packet size, and I infer from the bar's steps that it is probably 1 KB. That still has to be checked against the server. If it is wrong, the intermediate figures drift, but the cap keeps them from passing the total and the final reply still brings them to 100%.

Take a file of 10,500 bytes. Today the title never changes and the bar just steps along. With the new lines the title starts at "0% (0 / 11 KB)" followed by the dialog's own title. After ten OK replies the count is 10,240 bytes, which gives "97% (10 / 11 KB)". If the eleventh reply is the one that ends the loop normally, the count becomes 10,500 and the title reads "100% (11 / 11 KB)". If instead the fourth request is aborted, three packets have been accepted, so the title stays at "29% (3 / 11 KB)", while the bar has been stepped for the aborted request as well.

I round kilobytes up so that a partly filled last packet is counted. With plain division the total for that file would read 10 KB, and a file of 500 bytes would read 0 KB, which looks like a fault. Rounded up, the small file goes from "0% (0 / 1 KB)" to "100% (1 / 1 KB)". The percentage is rounded down instead, so it cannot say 100 before the byte count equals the file length. An empty file would mean a division by zero, so that case gives 0% and never claims that something was sent.

The title bar seems a better place than the status label. ShowDownloadStatus overwrites that label with each new message, so figures put there would be lost at the moment a failure text appears, which is when they are most useful. The label's width may also be too small for a long file name plus numbers. The title is separate from both labels, so the figures can stay until the dialog closes. I put them in front of the normal title, so a narrow dialog cuts off the title before it cuts off the numbers.

To compose the text repeatedly I need the title as the designer set it, otherwise each update would prepend to the previous one. The constructor stores it in m_Caption straight after the other fields, once InitializeComponent has run. The field can then be readonly like its neighbours.

The format holds only digits, a percent sign and the KB unit, so it needs no new translated message. The messages around it do come from Resources, and I would have gone there for real wording. An estimate of the remaining time is tempting, but it would need a label to be understood and it would be unsteady over the first packets, so I leave it out.

The requests, their order and the loop condition stay as they are, and the bar keeps its present stepping. The first figure appears only once the server has accepted the start, so a refused start leaves the title alone. The callers I know of construct the dialog with the same three arguments and read the firmware version from it, and one also reads whether the download succeeded. None of that is affected. The only visible difference is the title text.

A test would use a fake IConfigSendReceive with scripted replies and read the form's Text afterwards. It should pin the 10,500-byte case ending at 100%, the abort on the fourth request staying at 29%, and a file under 1 KB showing a total of 1 KB. A script that answers OK more often than the length calls for should also confirm that the count stops at the total.

@@ -12,7 +12,8 @@
   /// Steps
   /// 1.   Download 
   ///      Sends download commands to the server
-  ///      for each packet.
+  ///      for each packet. The title bar shows how
+  ///      much of the file has been sent.
   /// 2.   Notifies the user that firmware has been
   ///      downloaded and reads back the new
   ///      firmware version.
@@ -48,6 +49,8 @@
       m_FileName = fileName;
       m_UsbAddress = usbAddress;
       m_SendReceive = sendReceive;
+      // Kept so that the progress can be put in front of the designer's title again and again.
+      m_Caption = Text;
     }
 
 
@@ -108,6 +111,12 @@
     private readonly String m_FileName;      // File name to download
     private readonly String m_UsbAddress;    // USB address of module
     private readonly IConfigSendReceive m_SendReceive; // Send to server
+    private readonly String m_Caption;       // Form title without progress
+
+    /// <summary>
+    /// Title bar text during a download: percentage, kilobytes sent, total kilobytes, form title.
+    /// </summary>
+    private const string ProgressCaptionFormat = "{0}% ({1} / {2} KB) - {3}";
 
     /// <summary>
     /// Status update
@@ -127,6 +136,33 @@
       m_LabelDisconnect.Text = message;
       m_LabelDisconnect.Visible = true;
       m_LabelDisconnect.Refresh();
+    }
+
+    /// <summary>
+    /// Shows in the title bar how much of the firmware file has been sent. The
+    /// status labels are left alone, so the figures stay readable after a failure.
+    /// </summary>
+    /// <param name="sentBytes">number of bytes accepted by the server</param>
+    /// <param name="totalBytes">size of the firmware file in bytes</param>
+    private void ShowDownloadProgress(long sentBytes, long totalBytes)
+    {
+      // Rounded down, so 100 is not shown before everything is sent. An empty file stays at 0.
+      long percent = totalBytes > 0 ? sentBytes * 100 / totalBytes : 0;
+      Text = String.Format(ProgressCaptionFormat,
+                           percent,
+                           ToKilobytes(sentBytes),
+                           ToKilobytes(totalBytes),
+                           m_Caption);
+    }
+
+    /// <summary>
+    /// Converts bytes to kilobytes. A started kilobyte counts as a whole one.
+    /// </summary>
+    /// <param name="bytes">number of bytes</param>
+    /// <returns>number of kilobytes, rounded up</returns>
+    private static long ToKilobytes(long bytes)
+    {
+      return (bytes + CommonConstants.Size1K - 1) / CommonConstants.Size1K;
     }
 
     /// <summary>
@@ -158,11 +194,25 @@
         if (response != CommonConstants.Abort)
         {
           ShowDisconnectStatus(Resources.DisconnectingDone);
+          long sentBytes = 0;
+          ShowDownloadProgress(sentBytes, length);
           // Each DownloadFirmware request advances the bar by one step. The loop runs while the
           // server answers OK.
           do
           {
             m_SendReceive.SendReceive("DownloadFirmware", out response);
+            // A packet is taken as one kilobyte, like a step of the bar. An aborted packet is
+            // not counted, so the title keeps showing how far the download got.
+            if (response == CommonConstants.OK)
+            {
+              sentBytes = Math.Min(sentBytes + CommonConstants.Size1K, length);
+            }
+            else if (response != CommonConstants.Abort)
+            {
+              sentBytes = length;
+            }
+            ShowDownloadProgress(sentBytes, length);
+
             // The guard keeps Value within Maximum, which ProgressBar enforces by throwing.
             if (m_ProgressBar.Value < m_ProgressBar.Maximum)
             {
